An equipped gear slot shows a single percentage for its relic's effect, with the relic's own value and the gain from reinforcing already merged. Players cannot see what their reinforcing has bought. Let a slot optionally show the reinforced share beside the total, chosen per slot in the Inspector. Slots that do not opt in, and relics without any gain, must keep today's text.

Equip works out the effect as EffectV plus EffectUp times the reinforce level, and only the sum survives. It is passed through GetDisplayEffectValue and written to _tDesc as a white label followed by one percentage. The multiplied part is folded straight into eff, so by the time the text is built nothing is left to say how much came from reinforcing. Two relics reading the same percentage may have got there quite differently, and the slot gives no hint of it.

The numbers needed are already at hand in Equip, so the smallest useful step is to keep the product in its own local, bonus, and add it to the relic's base value to get the same total as before. When the new public field _showReinforceBonus is on and the bonus is positive, a green suffix with a plus sign follows the total. I prefer this to previewing the next level, which would also fit the data: a preview needs to know whether the relic can still be reinforced, and nothing here says where levels stop. The bonus describes only what the player already has.

The option is a public field beside the other Inspector fields, and it starts as false. BTRelicController holds an array of EquipGearUI, and a field leaves the signature of Equip alone, so nothing there has to change. A prefab or scene saved without a value for it should simply pick up false. The flag is read each time Equip runs, so switching it from code while a relic is displayed takes effect at the next Equip.

Take EffectV 10, EffectUp 2 and reinforce 3, and suppose the display conversion returns its input. Today the text after the label is 16%. With the option off it is still 16%; with it on it becomes 16% (+6%). For the same relic at reinforce 0 the bonus is 0, so the text is 10% either way and no empty (+0%) appears. A negative bonus is also left out, since a hard-coded plus sign would read wrongly in front of it.

The bonus goes through GetDisplayEffectValue with the same effect type as the total, so that any scaling applies to both. That is right if the conversion is a plain scaling, which it probably is, but it should be checked for each effect type: one that adds an offset would make the suffix misleading, and one that rounds could leave the two figures a step apart. The longer line also has to fit the text box of any slot that opts in. A test should pin down the exact string with the option off, the suffix with it on at a positive level, and the absence of the suffix at level 0.

@@ -15,6 +15,13 @@
 	public Image _lock;
 	public Text _tDesc;
 	public Image _imgBadge;
+
+	/// <summary>
+	/// When ticked, Equip appends the share of the effect that comes from reinforcing, for
+	/// example "16% (+6%)". Off by default, which shows only the total. Read each time Equip
+	/// runs.
+	/// </summary>
+	public bool _showReinforceBonus = false;
 
 	/// <summary>
 	/// Set by Init and passed to the popups and to the availability check.
@@ -78,14 +85,21 @@
 
 		string globalEffect = BTDataManager.Instance.GetLocalizedString( string.Format("re{0}", infoR.Effect) );
 
-		int eff = infoR.EffectV;
-		int effUp = infoR.EffectUp;
+		// Effect grows linearly with reinforce level, for example EffectV 10, EffectUp 2 and
+		// reinforce 3 give a bonus of 2*3 = 6 and a total of 10 + 6 = 16.
+		int bonus = infoR.EffectUp * reinforce;
+		int eff = infoR.EffectV + bonus;
 
-		// Effect grows linearly with reinforce level, for example EffectV 10, EffectUp 2 and
-		// reinforce 3 give 10 + 2*3 = 16.
-		eff += effUp * reinforce;
+		Defs.RELIC_EFFECT effect = (Defs.RELIC_EFFECT)infoR.Effect;
+		string strEffect = string.Format("<color=#FFFFFFFF>{0}:</color> {1}%", globalEffect, BTGameController.Instance.m_relicC.GetDisplayEffectValue(effect, eff) );
 
-		string strEffect = string.Format("<color=#FFFFFFFF>{0}:</color> {1}%", globalEffect, BTGameController.Instance.m_relicC.GetDisplayEffectValue( (Defs.RELIC_EFFECT)infoR.Effect, eff) );
+		// The bonus goes through the same display conversion as the total. A relic that has
+		// gained nothing from reinforcing shows only the total.
+		if(_showReinforceBonus && bonus > 0)
+		{
+			strEffect += string.Format(" <color=#7FFF7FFF>(+{0}%)</color>", BTGameController.Instance.m_relicC.GetDisplayEffectValue(effect, bonus) );
+		}
+
 		_tDesc.text = strEffect;
 
 		// An equipped slot's own Button is left with no action, which clears any popup listener
